Two-group sessions always swap the left and right group names on even ends. Some events keep a fixed order, so AB shoots first on every end. The sequence needs an option to turn the even-end swap off. Existing sessions should keep alternating by default.

Today `Describe` decides the swap purely from the data. `isAlternating` is true whenever `GroupCount == 2` and `End % 2 == 0`. Four fields follow from that flag: `Order`, `LeftGroup`, `RightGroup` and, through `Turn == 1`, `ActiveGroup`. Nothing lets the operator say that their event does not rotate. Take groups AB/CD on end 2, turn 1. The snapshot gives Left=CD, Right=AB, Active=CD and Order=Swapped. For a fixed-order event the display would then name the wrong group as shooting.

I want a switch owned by the sequence itself, because the sequence already owns the group configuration and the snapshot. It follows the class's style: a property with a private setter, changed through a small public method, like `SetPhase` or `ConfigureGroups`. It defaults to true, so the engine and the label applier keep seeing exactly what they see now. I considered folding the flag into `ConfigureGroups`. That would change a signature the engine calls, and that method resets the position, which toggling the order does not need. The order is computed fresh in every `Describe`, so `End` and `Turn` can stay as they are when the option changes.

The only logic change is an extra condition in front of the existing `isAlternating` test. `Order`, the left/right names and the active group then all fall back to the normal branch together. With the option off, end 2, turn 1 gives Left=AB, Right=CD, Active=AB and Order=Normal. End 2, turn 2 gives Active=CD. For 1, 3 or 4 groups the flag has no effect, because `isAlternating` was already false there and the active name still comes from `GroupNames[Turn - 1]`. `Side` is untouched. It stays Left on turn 1 and Right afterwards.

The comment above `isAlternating` describes the swap as unconditional, so it needs a mention of the new exception. A test should pin down several things. With the default, end 2 still reads CD/AB. With alternation off, end 2 reads AB/CD with Order=Normal. Toggling leaves `End` and `Turn` unchanged.

@@ -30,6 +30,17 @@
 
         public int GroupCount { get; private set; } = 2;
         public string[] GroupNames { get; private set; } = new[] { "AB", "CD" };
+
+        /// <summary>
+        /// When true (the default), two-group sessions swap the left/right order on even ends.
+        /// Set to false for events that keep the same order on every end.
+        /// </summary>
+        public bool AlternateOnEvenEnds { get; private set; } = true;
+
+        public void SetAlternation(bool enabled)
+        {
+            AlternateOnEvenEnds = enabled;
+        }
 
         public int End { get; private set; } = 1;
         public int Turn { get; private set; } = 1;
@@ -117,8 +128,8 @@
         public SequenceState Describe()
         {
             // With two groups, even ends swap the order, so the names read AB/CD on end 1 and
-            // CD/AB on end 2.
-            bool isAlternating = GroupCount == 2 && (End % 2 == 0);
+            // CD/AB on end 2. When AlternateOnEvenEnds is off, AB/CD stays fixed on every end.
+            bool isAlternating = AlternateOnEvenEnds && GroupCount == 2 && (End % 2 == 0);
             // Side is Left only on turn 1 and Right for every later turn, whatever the group
             // count.
             var state = new SequenceState
